Initialize-L7AccessEntry keeps a separate "was this bound" flag beside every parameter, even where that flag carries no information of its own. Action and Attributes are mandatory, yet they are still tracked and checked as if they could be missing. Revision, Disabled, Logged and SequenceNumber each spread one fact over two fields that have to be kept in step by hand. Please simplify the bookkeeping for these six parameters. The cmdlet must behave exactly as before: same parameters and types, an explicit 0 or false still reaches the entry, and an omitted option still leaves the entry's own value alone.

The cmdlet has to know which parameters were bound, because an omitted option must not overwrite whatever the entry's constructor chose. Today it learns that from a bool beside each field: the setter stores the value and raises the flag, and ProcessRecord copies the property only if the flag is up. That is a sound rule, but it is applied uniformly, and for six of the parameters the second field is either redundant or avoidable.

Action and Attributes are the clearest case. Both are declared with Mandatory=true, and the comment on Action already says that binding fails before ProcessRecord if it is missing. The comment on Attributes says that a null or empty list is rejected at binding time. So by the time the copy runs, _ActionSpecified and _AttributesSpecified are always true, and the two checks describe a branch that cannot be taken. A reader is left wondering when an entry could go out without an action.

Revision, Disabled, Logged and SequenceNumber are different: they are optional, so the bound-or-not question is real. The trouble is only in how the answer is held. An int field starts at 0 and a bool field at false, both legitimate inputs, so the value alone cannot say whether anybody supplied it. The present code therefore carries a companion bool. Forgetting to raise it in a setter would silently drop a parameter the user typed, and the compiler would do no more than warn that the field is never assigned.

For those four I make the backing field nullable. An int? or bool? holds the value and the fact of being bound in one place: null means the setter never ran, anything else is what was bound. The setter becomes a single assignment, and there is no second statement to forget. ProcessRecord asks HasValue where it used to ask the flag, and the assignment to the created object stays as it is.

The public properties keep their types. Revision and SequenceNumber stay int, Disabled and Logged stay bool, and only the private fields change. Exposing int? as the parameter type would be shorter still, but it would alter what the cmdlet accepts, since a null could then be bound where it is refused now. The getter therefore returns GetValueOrDefault(), which gives 0 or false for an unbound parameter, exactly what the plain field returns today.

Take -Revision 0 as an example. Under the present lines the setter stores 0 and sets _RevisionSpecified to true, so the check passes and createdObject.Revision receives 0. Under the new lines _Revision goes from null to 0, HasValue is true, and createdObject.Revision receives 0 as well. If -Revision is left out, today the field is 0 with the flag false and nothing is copied; afterwards the field is null, HasValue is false, and again nothing is copied.

The bool options follow the same path. With -Disabled $false, the present code holds false plus a raised flag and copies false onto the entry. The new code holds a bool? that is false but not null, so HasValue is true and false is copied. This is the case where a careless version would go wrong: testing the value itself, or comparing it with true, would lose an explicit false. HasValue is the right question for all four.

For Action and Attributes I go further and turn them into auto-properties, with the copy made unconditionally. Once the flag is gone, the hand-written accessors only move a value in and out of a field, so there is nothing left for them to say. The Parameter attribute, the property names and the types stay, and so do the comments that explain why each one is mandatory. Before binding, an auto-property reads as the type's default, just as the uninitialised fields do.

Dropping those two checks is safe only if ProcessRecord cannot run without binding. The class is registered through a CmdletInfo as Initialize-L7AccessEntry, so PowerShell creates it and enforces the mandatory parameters. It also derives from PSCmdlet, and such a cmdlet cannot be run through a direct Invoke call outside a pipeline. I see no supported route on which Action or Attributes would arrive unset.

I deliberately leave the optional reference-type parameters alone. Self, Description and Children, for instance, keep their flags, because null is a value somebody can hand to a reference-type property, and today such a null is copied. Using null to mean unbound there would turn a bound null into no copy at all. Whether the entry starts with null in those properties is something I would have to check in the bindings, and there is no need to depend on it for this cleanup.

I also considered asking MyInvocation.BoundParameters in ProcessRecord, which would let every flag go at once. I reject it because its answer can differ when several records come down the pipeline. The flags are never lowered once a setter has run, whereas the bound-parameter table follows the current record. The nullable field behaves like the flag: if a default of 0 is written back through the setter between records, the present flag stays up and 0 is copied, and the nullable then holds 0 and is copied too. Changing that may be worth a discussion, but not inside a refactor.

A small generic wrapper holding a value and a flag would cover every type, reference types included. It would mean a new type to read and understand inside one cmdlet, and the language already offers that wrapper for value types. With the nullable form, what remains is easy to state: reference-type options need a flag, int and bool options use null for unbound, and mandatory parameters need neither.

Several comments have to follow the code. The header says the cmdlet uses the same field, flag and gated copy pattern as the attributes cmdlet, which would no longer hold throughout, so it should state the three cases instead. The notes on Revision and SequenceNumber credit the flag with telling 0 from unset and need to speak of null. The remark above the copies should talk about optional properties, since the two mandatory ones are now copied without a test.

Tests should pin the behaviour rather than the fields. Run the cmdlet with only the mandatory parameters and compare Revision, Disabled, Logged and SequenceNumber with those of a freshly constructed entry. Run it again with explicit 0 and false for those four and expect exactly those values on the entry that reaches validation. One more case should check that leaving out Action or Attributes, or passing an empty Attributes list, still fails at binding. Piping two records with different Revision values would guard the per-record path.

@@ -1,8 +1,10 @@
 /*
  * Assembles an L7AccessEntry from cmdlet parameters and emits it once it passes its own
- * validation. It uses the same pattern of field, Specified flag and gated copy as the attributes
- * cmdlet, so only parameters that were actually bound reach the new object. Action and the
- * Attributes list are mandatory. Attributes holds L7AccessAttributes objects, the type
+ * validation. Only parameters that were actually bound reach the new object. Optional
+ * reference-type parameters pair their field with a Specified flag, because a bound null still
+ * counts as bound; optional int and bool parameters use a nullable field, where null means
+ * unbound. Action and the Attributes list are mandatory, so both are copied for every record.
+ * Attributes holds L7AccessAttributes objects, the type
  * Initialize-L7AccessAttributes writes, so that cmdlet's output can fill it. A failed validation
  * writes one error per result and then throws, and nothing is emitted.
  */
@@ -39,19 +41,17 @@
             }
         }
         /// <summary>
-        /// An int field starts at 0, so the flag is what separates an explicit -Revision 0, which
-        /// is copied, from no revision at all, which leaves the created object's property alone.
-        /// </summary>
-        private int _Revision;
-        private bool _RevisionSpecified;
+        /// Null until bound, which separates an explicit -Revision 0, which is copied, from no
+        /// revision at all, which leaves the created object's property alone.
+        /// </summary>
+        private int? _Revision;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public int Revision {
             get {
-                return this._Revision;
+                return this._Revision.GetValueOrDefault();
             }
             set {
                 this._Revision = value;
-                this._RevisionSpecified = true;
             }
         }
         private string _Description;
@@ -134,81 +134,55 @@
                 this._ChildrenSpecified = true;
             }
         }
-        private EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry.ActionEnum _Action;
-        private bool _ActionSpecified;
         /// <summary>
         /// Mandatory, so binding fails before ProcessRecord if Action is missing; its type is the
         /// enum nested in the bindings L7AccessEntry class.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry.ActionEnum Action {
-            get {
-                return this._Action;
-            }
-            set {
-                this._Action = value;
-                this._ActionSpecified = true;
-            }
-        }
-        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.L7AccessAttributes> _Attributes;
-        private bool _AttributesSpecified;
+        public EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry.ActionEnum Action { get; set; }
         /// <summary>
         /// Mandatory and without AllowEmptyCollection, so PowerShell rejects a null or empty list
         /// at binding time. An entry therefore always carries at least one attributes object when
         /// run as a cmdlet.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
-        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.L7AccessAttributes> Attributes {
-            get {
-                return this._Attributes;
-            }
-            set {
-                this._Attributes = value;
-                this._AttributesSpecified = true;
-            }
-        }
+        public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.L7AccessAttributes> Attributes { get; set; }
         /// <summary>
         /// Disabled and Logged follow the bool rule: an explicit false is copied, and an omitted
         /// switch leaves the object's value untouched.
         /// </summary>
-        private bool _Disabled;
-        private bool _DisabledSpecified;
+        private bool? _Disabled;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public bool Disabled {
             get {
-                return this._Disabled;
+                return this._Disabled.GetValueOrDefault();
             }
             set {
                 this._Disabled = value;
-                this._DisabledSpecified = true;
-            }
-        }
-        private bool _Logged;
-        private bool _LoggedSpecified;
+            }
+        }
+        private bool? _Logged;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public bool Logged {
             get {
-                return this._Logged;
+                return this._Logged.GetValueOrDefault();
             }
             set {
                 this._Logged = value;
-                this._LoggedSpecified = true;
-            }
-        }
-        /// <summary>
-        /// Like Revision, 0 is indistinguishable from unset in the field, so only the flag decides
-        /// whether -SequenceNumber 0 is copied.
-        /// </summary>
-        private int _SequenceNumber;
-        private bool _SequenceNumberSpecified;
+            }
+        }
+        /// <summary>
+        /// Like Revision, null until bound, so an explicit -SequenceNumber 0 is copied and an
+        /// omitted one is not.
+        /// </summary>
+        private int? _SequenceNumber;
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public int SequenceNumber {
             get {
-                return this._SequenceNumber;
+                return this._SequenceNumber.GetValueOrDefault();
             }
             set {
                 this._SequenceNumber = value;
-                this._SequenceNumberSpecified = true;
             }
         }
         /// <summary>
@@ -218,12 +192,12 @@
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry");
             EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry createdObject = new EvteTo.Bindings.Nsx.Policy.Model.L7AccessEntry();
-            // Each property is copied only when its setter ran, so unbound parameters keep
-            // whatever the entry's constructor gave them.
+            // Each optional property is copied only when its setter ran, so unbound parameters
+            // keep whatever the entry's constructor gave them.
             if (this._SelfSpecified) {
                 createdObject.Self = this.Self;
             }
-            if (this._RevisionSpecified) {
+            if (this._Revision.HasValue) {
                 createdObject.Revision = this.Revision;
             }
             if (this._DescriptionSpecified) {
@@ -244,19 +218,16 @@
             if (this._ChildrenSpecified) {
                 createdObject.Children = this.Children;
             }
-            if (this._ActionSpecified) {
-                createdObject.Action = this.Action;
-            }
-            if (this._AttributesSpecified) {
-                createdObject.Attributes = this.Attributes;
-            }
-            if (this._DisabledSpecified) {
+            // Both are mandatory, so binding has already set them for this record.
+            createdObject.Action = this.Action;
+            createdObject.Attributes = this.Attributes;
+            if (this._Disabled.HasValue) {
                 createdObject.Disabled = this.Disabled;
             }
-            if (this._LoggedSpecified) {
+            if (this._Logged.HasValue) {
                 createdObject.Logged = this.Logged;
             }
-            if (this._SequenceNumberSpecified) {
+            if (this._SequenceNumber.HasValue) {
                 createdObject.SequenceNumber = this.SequenceNumber;
             }
             // Validate sees the entry after every copy, including the nested Attributes list as
